Code that already holds worktime modification records, for example from a query, cannot delete or re-read them directly. It has to pull out the ids by hand first, because the delete and get arguments accept only strings. Let both be built from one full record or a sequence of them, sending the same ids as today. Existing ways of building them must keep working.

WorktimeModificationsDeleteArguments derives from EntityIDs<string> and can be filled from one string or from an IEnumerable<string>, each handed straight to the base. The get arguments offer the same two choices. Both operations are naturally aimed at records the caller already has, yet neither class accepts a WorktimeModificationDto. Every such caller therefore repeats the same projection to Id, and the knowledge that Id is what identifies a record for these operations ends up spread over the callers.

I want each class to accept a single WorktimeModificationDto and a sequence of them, and to reduce these to ids before calling the base. The message then still carries string ids only, so whatever receives it has nothing new to understand. The alternative is to change the base type so that the arguments carry whole records, but that would alter what is sent for no gain. I stay with the full DTO and leave the digest record out, since a digest type is a separate decision. I take Id to be a string, which the base needs; the compiler settles that at once.

Take a record whose Id is "a1". Today, passing it to the delete arguments does not compile, and the caller must write item.Id. With the new constructor the base receives "a1", exactly as if the string had been passed. For two records with ids "a1" and "b2", the get arguments hand the base a list holding "a1" then "b2", in that order. An empty sequence gives an empty list, and a repeated record gives its id twice, just as a caller's own projection would.

I read the ids into a list inside the constructor instead of passing a lazy projection. The base probably copies its input, but that still has to be checked, and with a list it does not matter: the source is enumerated once, and changing a record afterwards cannot alter which ids are named. Deleting through a record must not suggest a check against its contents, so the comment says that the other fields are ignored. A null record fails on reading its Id, which seems right for a request that names nothing. A bare untyped null argument is already ambiguous between the string and sequence constructors, so the extra overloads take nothing away there.

The projection needs System.Linq, which I import explicitly. The delete summary says that records are named only by string id; that remains true of the message but no longer of the constructors, so it needs rewording. A test should build both argument classes from one record and from several, and compare the serialized result with that of the string constructors for the same ids. It should also change a record's Id after construction and confirm that the arguments keep the earlier value.

@@ -8,6 +8,7 @@
  * list answers with the smaller digest DTO.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Brivimex.Segment.Service.Storage.WorktimeModification.Dto;
 using Brivimex.Segment.Service.Storage.WorktimeModification.Filters;
@@ -50,8 +51,8 @@
     #region WorktimeModificationsDelete
 
     /// <summary>
-    /// Delete arguments name records only by string id, but the response returns whole DTOs rather
-    /// than bare ids.
+    /// Delete arguments can be built from ids or from full records, but carry only string ids. The
+    /// response returns whole DTOs rather than bare ids.
     /// </summary>
     [Name("worktime_modifications_delete")]
     public class WorktimeModificationsDeleteArguments : EntityIDs<string>
@@ -61,6 +62,18 @@
         public WorktimeModificationsDeleteArguments(string id) : base(id) { }
 
         public WorktimeModificationsDeleteArguments(IEnumerable<string> ids) : base(ids) { }
+
+        /// <summary>
+        /// Names one record the caller already holds. Only its Id is used; the other fields are
+        /// ignored and are not compared with the stored record.
+        /// </summary>
+        public WorktimeModificationsDeleteArguments(WorktimeModificationDto item) : base(item.Id) { }
+
+        /// <summary>
+        /// Names several records the caller already holds, in the given order. The ids are read
+        /// once, here, so later changes to the records do not affect the arguments.
+        /// </summary>
+        public WorktimeModificationsDeleteArguments(IEnumerable<WorktimeModificationDto> items) : base(items.Select(x => x.Id).ToList()) { }
     }
 
     [Name("worktime_modifications_delete")]
@@ -89,6 +102,17 @@
         public WorktimeModificationsGetArguments(string id) : base(id) { }
 
         public WorktimeModificationsGetArguments(IEnumerable<string> ids) : base(ids) { }
+
+        /// <summary>
+        /// Asks again for one record the caller already holds. Only its Id is used.
+        /// </summary>
+        public WorktimeModificationsGetArguments(WorktimeModificationDto item) : base(item.Id) { }
+
+        /// <summary>
+        /// Asks again for several records the caller already holds, in the given order. The ids are
+        /// read once, here, so later changes to the records do not affect the arguments.
+        /// </summary>
+        public WorktimeModificationsGetArguments(IEnumerable<WorktimeModificationDto> items) : base(items.Select(x => x.Id).ToList()) { }
     }
 
     [Name("worktime_modifications_get")]
